The pads register reports, for each PGOOD, RUN and FAULT pad, both the pin level and whether the chip itself is driving the pad lo. The parsed class only exposes these as separate booleans, so anyone debugging a rail that will not start has to pair the bits by hand to learn who is holding a pin down. For each of the six pads we want one reading that tells apart high, pulled lo by the chip, held lo from outside, and high despite being driven, plus a single check for any pad held lo from outside. Existing values must not change.

The class takes a raw register word and offers one boolean per bit. PGOOD0, RUN0 and FAULT0 each return the result of mBitsSet on a single mask, and the SET_ settings such as SET_RUN1_NG sit beside them as separate values. Every bit is readable, but each answer covers only half of what someone looking at a pad wants to know.

The missing half is the cause. A pin that reads LO can be LO because the chip pulls it down, or because something else on the board does. Those two cases send the person debugging in opposite directions: one towards the chip's own reason for shutting down, the other towards a sequencer, a neighbouring part or a missing pull-up. The register already carries enough to separate them, because each of these pads has a level bit and a drive bit.

Take the word 0x0133. PGOOD1 is 0x200 and SET_PGOOD1_NG is 0x800, and neither is set, while the other five level bits are. Today a caller gets PGOOD1 false and SET_PGOOD1_NG false, two plain negatives, and has to know that together they mean an outside pull-down. With the pad state in place, PGOOD1State gives HeldLowExternally and AnyHeldLowExternally gives true.

Now take 0x0933, which differs only in having 0x800 set. PGOOD1 is still false, so a caller reading only the level sees the same thing as before. PGOOD1State gives DrivenLow, because the chip accounts for the low level, and AnyHeldLowExternally gives false because the remaining five pins are HI. These two words are the heart of the feature.

Two bits make four combinations, and I want all four named. High and not driven is Released, low and driven is DrivenLow, low and not driven is HeldLowExternally. The fourth, high while driven, is the odd one: 0x0B33 has both 0x200 and 0x800 set, which says the chip is pulling PGOOD1 down and the pin still reads HI. Folding that into either neighbour would hide a short to a supply or a moment of transition, so it becomes DriveConflict.

The result is a separate enum, not more members in eMfrPads. That flags enum describes the register's bits one for one, and the type converters and the property grid work from it. Combined or derived members there would probably surface as extra rows in the grid or alter the text of a formatted value. A plain ePadState keeps the register description untouched and cannot be mistaken for something to be read off the wire.

I also consider a boolean per pad, true when the pad is held from outside. That would be shorter, but it loses the conflict case and leaves a caller combining booleans again to find out whether the chip is driving. One state per pad is the smallest thing that answers the question completely, and the single summary boolean covers the caller who only needs a quick yes or no.

AnyWarns is a tempting place to report this. It masks the register with 0, so it is always false, and an outside pull-down is arguably a warning. But the property grid passes AnyWarns into its colouring, so making it come alive would recolour existing displays. A RUN pin held lo from outside is also a perfectly normal way to keep a channel off, which makes a warning colour wrong much of the time. I leave AnyWarns alone and put AnyHeldLowExternally beside it as something a caller asks for deliberately.

The decision itself lives in one private helper, mGetPadState, which takes the level mask and the drive mask. It reuses mBitsSet, whose exact comparison of the mask is right here because both arguments are single bits. Six properties then differ only in the masks they pass. Writing the four-way choice out six times would invite one copy to drift from the others, and the pairing of masks is where a slip is most likely anyway, so each summary spells out both values.

The names follow the pins: PGOOD1State, PGOOD0State, RUN1State, RUN0State, FAULT1State and FAULT0State, each pair placed after the booleans for the same pads. FAULT0State, for instance, reads 0x1 and 0x4. Only these six pads get a state. ITH1 has no matching drive bit among the masks used here, so there is nothing to combine for it.

HeldLowExternally is an inference, and the comment on it says so. A pin that nobody pulls up also reads LO with the drive bit clear, and so may a pin the chip has just released, if its pull-up is slow. The class holds one snapshot and cannot tell those apart. A caller that wants certainty should read the register again and see whether the state persists; adding timing to a parser would be the wrong layer.

An all-zero word deserves a thought. Every level bit is clear and every drive bit is clear, so all six pads come out as HeldLowExternally and AnyHeldLowExternally is true. That is what the bits literally say, and treating 0 as a special case would hide a genuine reading where everything is down. The comment on the summary property states this, so nobody is surprised by it when looking at a blank word.

One existing comment needs mending. Inside ITH1 it says that each property tests a single bit through mBitsSet, and that every other property is false for 0x8001. The pad states use two bits and do not return a boolean, so the sentence has to be confined to the properties named after register bits. The example itself still holds for those: ITH1 and FAULT0 are true and the rest are false.

Tests should pin down the four states on one pad with 0x0333, 0x0133, 0x0933 and 0x0B33, expecting Released, HeldLowExternally, DrivenLow and DriveConflict from PGOOD1State. Then each other pad needs at least one word where only its level bit is cleared, and one where its drive bit is set as well, since that catches a crossed pair of masks. AnyHeldLowExternally should be checked for 0x0333, for each single pin going low undriven, and for 0. The existing booleans should be asserted on the same words to show they read as they do now.

@@ -97,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// State of one pad, worked out from its pin level bit together with the bit that says
+		/// whether the chip is driving the pad lo.
+		/// </summary>
+		public enum ePadState
+		{
+			/// <summary>Chip is NOT driving the pad lo and the pin is HI.</summary>
+			Released,
+
+			/// <summary>Chip is driving the pad lo and the pin is LO.</summary>
+			DrivenLow,
+
+			/// <summary>Chip is NOT driving the pad lo, but the pin is LO. Something outside the
+			/// chip holds it down, or the pin has no pull-up or is still rising.
+			/// </summary>
+			HeldLowExternally,
+
+			/// <summary>Chip is driving the pad lo, but the pin still reads HI.</summary>
+			DriveConflict,
+		}
+
+		/// <summary>
 		/// Raw register value as read from the device. It is set only by Create and never changes
 		/// afterwards, so every property below reads a fixed snapshot.
 		/// </summary>
@@ -121,8 +142,9 @@
 		{
 			get
 			{
-				// Each property tests a single bit through mBitsSet. For example, with 0x8001
-				// stored, ITH1 and FAULT0 are true and every other property is false.
+				// Each property named after a register bit tests that bit through mBitsSet. For
+				// example, with 0x8001 stored, ITH1 and FAULT0 are true and every other property
+				// of that kind is false.
 				return mBitsSet(eMfrPads.ITH1);
 			}
 		}
@@ -205,6 +227,28 @@
 		}
 
 		/// <summary>
+		/// State of the PGOOD1 pad, from PGOOD1 (0x200) and SET_PGOOD1_NG (0x800).
+		/// </summary>
+		public ePadState PGOOD1State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.PGOOD1, eMfrPads.SET_PGOOD1_NG);
+			}
+		}
+
+		/// <summary>
+		/// State of the PGOOD0 pad, from PGOOD0 (0x100) and SET_PGOOD0_NG (0x400).
+		/// </summary>
+		public ePadState PGOOD0State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.PGOOD0, eMfrPads.SET_PGOOD0_NG);
+			}
+		}
+
+		/// <summary>
 		/// Indexer property to read each setting i.e 'SET_RUN1_NG' button on and off. 
 		/// </summary>
 		public bool SET_RUN1_NG
@@ -249,6 +293,28 @@
 		}
 
 		/// <summary>
+		/// State of the RUN1 pad, from RUN1 (0x20) and SET_RUN1_NG (0x80).
+		/// </summary>
+		public ePadState RUN1State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.RUN1, eMfrPads.SET_RUN1_NG);
+			}
+		}
+
+		/// <summary>
+		/// State of the RUN0 pad, from RUN0 (0x10) and SET_RUN0_NG (0x40).
+		/// </summary>
+		public ePadState RUN0State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.RUN0, eMfrPads.SET_RUN0_NG);
+			}
+		}
+
+		/// <summary>
 		/// Indexer property to read each setting i.e 'SET_FAULT1_NG' button on and off. 
 		/// </summary>
 		public bool SET_FAULT1_NG
@@ -289,6 +355,28 @@
 			get
 			{
 				return mBitsSet(eMfrPads.FAULT0);
+			}
+		}
+
+		/// <summary>
+		/// State of the FAULT1 pad, from FAULT1 (0x2) and SET_FAULT1_NG (0x8).
+		/// </summary>
+		public ePadState FAULT1State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.FAULT1, eMfrPads.SET_FAULT1_NG);
+			}
+		}
+
+		/// <summary>
+		/// State of the FAULT0 pad, from FAULT0 (0x1) and SET_FAULT0_NG (0x4).
+		/// </summary>
+		public ePadState FAULT0State
+		{
+			get
+			{
+				return mGetPadState(eMfrPads.FAULT0, eMfrPads.SET_FAULT0_NG);
 			}
 		}
 
@@ -314,6 +402,25 @@
 			get
 			{
 				return 0 != ((UInt16)(0 & mMfrPads));
+			}
+		}
+
+		/// <summary>
+		/// Bool property to indicate if any PGOOD, RUN or FAULT pad is LO without the chip driving it.
+		/// </summary>
+		public bool AnyHeldLowExternally
+		{
+			get
+			{
+				// For example, 0x0333 gives false (all six pins are HI), 0x0133 gives true (PGOOD1
+				// is LO and not driven) and 0x0933 gives false (PGOOD1 is LO, but the chip drives
+				// it). A register value of 0 gives true, because all six pins are LO and not driven.
+				return PGOOD1State == ePadState.HeldLowExternally
+					|| PGOOD0State == ePadState.HeldLowExternally
+					|| RUN1State == ePadState.HeldLowExternally
+					|| RUN0State == ePadState.HeldLowExternally
+					|| FAULT1State == ePadState.HeldLowExternally
+					|| FAULT0State == ePadState.HeldLowExternally;
 			}
 		}
 		#endregion
@@ -366,6 +473,22 @@
         /// </summary>
         private bool mBitsSet(eMfrPads mask)
         { return (mask == (mask & mMfrPads)); }
+
+        /// <summary>
+        /// Combines the pin level bit and the drive bit of one pad. Both masks must be single bits
+        /// that belong to the same pad.
+        /// </summary>
+        private ePadState mGetPadState(eMfrPads levelMask, eMfrPads driveMask)
+        {
+            bool pinIsHigh = mBitsSet(levelMask);
+
+            if (mBitsSet(driveMask))
+            {
+                return pinIsHigh ? ePadState.DriveConflict : ePadState.DrivenLow;
+            }
+
+            return pinIsHigh ? ePadState.Released : ePadState.HeldLowExternally;
+        }
         #endregion
 	}
 }
